The corner selection dialog gives no feedback on what has been typed. Someone entering X1, Y1, X2 and Y2 cannot see how large the resulting area is, that a box is still empty, that a text cannot be read as a number, or that both corners share a coordinate, until Select has already handed the texts on. While the boxes are being filled in, the dialog should show the width and height of the area and say in a few words what is missing or wrong. This is information only: Select must keep working exactly as it does today, whatever the boxes contain.

The dialog is a plain pass-through. When Select is pressed, the click handler raises Accepted with the Text of the four boxes, provided something is subscribed, and that is all it does with them. Nothing listens to the boxes while they are being typed in: their setup covers position, name, size and tab order, and no change event is wired. The user therefore works blind until the texts have left the form.

That matters because four separate numbers are a poor way to picture a rectangle. A digit dropped from X2 still looks like a coordinate, but it gives a width that is plainly wrong once the width is shown. Because the form stays open after Select, a user can send one bad set after another without the dialog itself ever pointing at the cause.

Take X1 "100", Y1 "50", X2 "250" and an empty Y2. Today the dialog shows those texts and nothing more, and Select forwards the empty string along with the other three. With the readout the user sees "Width: 150", "Height: -" and "Missing: Y2" before pressing anything. Select then still forwards the same four strings, the empty one included.

A second case is X1 "250", Y1 "50", X2 "100", Y2 "50". All four are fine as numbers, so a simple check for numeric input would find no fault. The new lines give "Width: 150", "Height: 0" and "No height: Y1 = Y2". The width is an absolute difference, because the user asks how large the area is and not which corner came first. I do not comment on the reversed X order, since nothing here says that it is wrong.

The obvious alternative is to validate in the click handler and refuse to raise Accepted for bad input. I decide against that. PlcForm creates this dialog and subscribes its own handler to Accepted, and that handler probably has its own treatment of empty or odd texts; an empty box may even mean something to it. Blocking Select would silently take that away. Changing the event to carry numbers would break the subscription outright. An advisory readout gives the user the missing information and leaves the contract alone.

Each axis is worked out independently. As soon as both X values can be read the width appears, even when the Y boxes are untouched, so the readout is useful halfway through the typing. Only the axis that lacks a usable value shows a dash. Waiting for all four boxes would be slightly simpler, but it would withhold the width just when the user has finished entering it.

The status line has one message at a time, in a fixed order. Unreadable texts come first, because they are mistakes; empty boxes come next, because they are merely unfinished; a flat area comes last, because it can only be judged when everything is readable. With X1 "abc" and Y2 empty the line says "Check: X1", and turns to "Missing: Y2" once X1 is corrected. When both differences are zero it says that the corners are the same, which is clearer than naming only one of the two axes. A proper rectangle leaves the line blank.

I use decimal rather than double for the values. Typed coordinates are decimal fractions, and 0.3 minus 0.1 is exactly 0.2 in decimal, while in double it carries a small error that would need a rounding rule for display. The comparison for a flat area is also an honest equality this way. The price is that subtracting two enormous decimals of opposite sign can overflow, so a value beyond a million million in either direction is reported as one to check. That bound keeps the subtraction safe, and I chose the wording "Check" because such a text is a number, just not a usable one.

Parsing follows the current culture with NumberStyles.Float. That style leaves out thousands separators on purpose: with an English culture "1,5" would otherwise be read as 15 and produce a confident but wrong width, whereas now it produces "Check: X1". Whether the subscriber parses with the same culture still has to be checked. If it does not, the readout could disagree with it on the decimal sign, and the culture in the reading method is the single place to align.

For the conversion I use Parse with the format and overflow exceptions caught, not TryParse. The form has a branch for something other than a PC, and the smaller framework that probably runs there may lack TryParse. Empty texts are sorted out before parsing, so the exception path is taken only for texts that really are unreadable. A lone minus sign is one of these, so "Check: X1" appears briefly when someone starts a negative number and goes away with the first digit. I accept that rather than add a special case for half-typed signs.

The four boxes share one TextChanged handler that recomputes everything. Recomputing four short texts per keystroke is trivial work, and it avoids keeping cached values that could drift from what is on screen. The event belongs to every control, so I rely on nothing particular to NumericTextBox. The constructor also runs the same update once, after the designer part has built the labels, so the form opens with dashes and the list of all four missing names instead of blank labels.

The readout goes to the right of the boxes. The last box starts at 74 and is 100 wide, so it ends at 174, and the panel is 304 by 147. Labels starting at 184 with a width of 116 end at 300, and the lowest one ends at 144, so the panel does not need to grow. That is worth having, because a larger form could interfere with bounds that are probably remembered between runs. The status label is tall enough for two lines, since the full list of four missing names may wrap.

The labels are set up in the same designer-style section as the other controls, with explicit names, locations and sizes. They go into the client panel with everything else, so they should take part in the same scaling and colouring as the existing labels; how they look under the touch form colours deserves a glance on a device. The opening comment also gains a description of the readout and states that it never holds Select back.

A test should pin down three things. First, Accepted receives the exact box texts for empty, unreadable and valid input alike. Second, the two examples above give the stated labels, and swapping the corners does not change width or height. Third, the edges hold: a whitespace-only box counts as missing, 1000000000000 is accepted while 1000000000001 asks to be checked, "1e30" also asks to be checked instead of throwing, and clearing a box brings the dash back at once.

@@ -3,6 +3,10 @@
  * them through the Accepted event when Select is pressed; the form stays open after that until
  * Cancel closes it. When PlcForm.PCVersion is true, the constructor reshapes the AcceptForm base
  * into a sizable standard window; otherwise it applies the base form style.
+ *
+ * While the boxes are being filled in, three labels beside them show the width and height of the
+ * area between the corners and name what is missing or unreadable. They only inform the user:
+ * Select passes the texts on whatever the labels say.
  */
 namespace MelbeDor
 {
@@ -10,6 +14,7 @@
 	using System.ComponentModel;
     using System.Drawing;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 	using CalraDor;
 	using TelmeDor;
@@ -37,6 +42,9 @@
         private NumericTextBox SelectY2Box;
 		private CancelAcceptButton SelectButton;
 		private CancelAcceptButton ButC;
+		private Label ExtentWidthLabel;
+		private Label ExtentHeightLabel;
+		private Label ExtentStatusLabel;
 
 		public SelectDialog()
 		{
@@ -46,6 +54,9 @@
             // Form key handling.
             this.AcceptButton = this.SelectButton;
             this.CancelButton = this.ButC;
+
+            // The boxes raise no TextChanged until the user types, so fill the readout once here.
+            this.UpdateExtent();
 
             this.CloseReally = true;
 
@@ -103,6 +114,112 @@
 			if (Accepted != null) Accepted(SelectX1box.Text, SelectY1box.Text, SelectX2Box.Text, SelectY2Box.Text);
 		}
 
+		/// <summary>
+		/// What the text of one coordinate box amounts to.
+		/// </summary>
+		private enum CoordinateState
+		{
+			Empty,
+			Invalid,
+			Valid
+		}
+
+		/// <summary>
+		/// Largest coordinate, in either direction, that the readout works with. It keeps the
+		/// difference of two coordinates far away from the limits of decimal.
+		/// </summary>
+		private const decimal MaxCoordinate = 1000000000000m;
+
+		/// <summary>
+		/// Names of the boxes as shown to the user, in the order used by UpdateExtent.
+		/// </summary>
+		private static readonly string[] CoordinateNames = new string[] { "X1", "Y1", "X2", "Y2" };
+
+		private void CoordinateBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateExtent();
+		}
+
+		/// <summary>
+		/// Shows the size of the area between the corners. Each axis stands for itself, so the
+		/// width appears as soon as X1 and X2 can be read, whatever the Y boxes hold.
+		/// </summary>
+		private void UpdateExtent()
+		{
+			decimal x1, y1, x2, y2;
+			CoordinateState[] states = new CoordinateState[4];
+			states[0] = ReadCoordinate(SelectX1box.Text, out x1);
+			states[1] = ReadCoordinate(SelectY1box.Text, out y1);
+			states[2] = ReadCoordinate(SelectX2Box.Text, out x2);
+			states[3] = ReadCoordinate(SelectY2Box.Text, out y2);
+
+			bool bWidth = states[0] == CoordinateState.Valid && states[2] == CoordinateState.Valid;
+			bool bHeight = states[1] == CoordinateState.Valid && states[3] == CoordinateState.Valid;
+
+			this.ExtentWidthLabel.Text = "Width: " + FormatExtent(bWidth, x1, x2);
+			this.ExtentHeightLabel.Text = "Height: " + FormatExtent(bHeight, y1, y2);
+			this.ExtentStatusLabel.Text = DescribeProblem(states, x1 == x2, y1 == y2);
+		}
+
+		private static CoordinateState ReadCoordinate(string sText, out decimal value)
+		{
+			value = 0;
+			if (sText.Trim().Length == 0) return CoordinateState.Empty;
+
+			// Parse instead of TryParse, which smaller frameworks may not offer. Float leaves out
+			// thousands separators, so a misplaced comma is reported and not skipped over.
+			try
+			{
+				value = decimal.Parse(sText, NumberStyles.Float, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return CoordinateState.Invalid;
+			}
+			catch (OverflowException)
+			{
+				return CoordinateState.Invalid;
+			}
+
+			if (Math.Abs(value) > MaxCoordinate) return CoordinateState.Invalid;
+			return CoordinateState.Valid;
+		}
+
+		private static string FormatExtent(bool bReady, decimal first, decimal second)
+		{
+			// The corners may be entered in either order; only the size is of interest.
+			if (!bReady) return "-";
+			return Math.Abs(second - first).ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the most pressing remark: unreadable boxes first, then empty ones, then an area
+		/// without width or height. The result is empty when there is nothing to say.
+		/// </summary>
+		private static string DescribeProblem(CoordinateState[] states, bool bSameX, bool bSameY)
+		{
+			string sNames = JoinNames(states, CoordinateState.Invalid);
+			if (sNames.Length > 0) return "Check: " + sNames;
+
+			sNames = JoinNames(states, CoordinateState.Empty);
+			if (sNames.Length > 0) return "Missing: " + sNames;
+
+			if (bSameX && bSameY) return "Corners are the same";
+			if (bSameX) return "No width: X1 = X2";
+			if (bSameY) return "No height: Y1 = Y2";
+			return "";
+		}
+
+		private static string JoinNames(CoordinateState[] states, CoordinateState wanted)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (states[i] == wanted) names.Add(CoordinateNames[i]);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
 		private void ButC_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -138,6 +255,9 @@
 			this.SelectY1box = new TelmeDor.NumericTextBox();
 			this.SelectX2Box = new TelmeDor.NumericTextBox();
 			this.SelectY2Box = new TelmeDor.NumericTextBox();
+			this.ExtentWidthLabel = new System.Windows.Forms.Label();
+			this.ExtentHeightLabel = new System.Windows.Forms.Label();
+			this.ExtentStatusLabel = new System.Windows.Forms.Label();
 			this.SelectButton = new CancelAcceptButton();
 			this.ButC = new CancelAcceptButton();
 			this.ClientPanel.SuspendLayout();
@@ -161,6 +281,9 @@
 			this.ClientPanel.Controls.Add(this.label3);
 			this.ClientPanel.Controls.Add(this.label2);
 			this.ClientPanel.Controls.Add(this.label1);
+			this.ClientPanel.Controls.Add(this.ExtentWidthLabel);
+			this.ClientPanel.Controls.Add(this.ExtentHeightLabel);
+			this.ClientPanel.Controls.Add(this.ExtentStatusLabel);
 			this.ClientPanel.Size = new System.Drawing.Size(304, 147);
 			// 
 			// label1
@@ -197,6 +320,7 @@
 			this.SelectX1box.Name = "SelectX1box";
 			this.SelectX1box.Size = new System.Drawing.Size(100, 23);
 			this.SelectX1box.TabIndex = 4;
+			this.SelectX1box.TextChanged += new System.EventHandler(this.CoordinateBox_TextChanged);
 			// 
 			// SelectY1box
 			// 
@@ -204,6 +328,7 @@
 			this.SelectY1box.Name = "SelectY1box";
 			this.SelectY1box.Size = new System.Drawing.Size(100, 23);
 			this.SelectY1box.TabIndex = 5;
+			this.SelectY1box.TextChanged += new System.EventHandler(this.CoordinateBox_TextChanged);
 			// 
 			// SelectX2Box
 			// 
@@ -211,6 +336,7 @@
 			this.SelectX2Box.Name = "SelectX2Box";
 			this.SelectX2Box.Size = new System.Drawing.Size(100, 23);
 			this.SelectX2Box.TabIndex = 6;
+			this.SelectX2Box.TextChanged += new System.EventHandler(this.CoordinateBox_TextChanged);
 			// 
 			// SelectY2Box
 			// 
@@ -218,6 +344,25 @@
 			this.SelectY2Box.Name = "SelectY2Box";
 			this.SelectY2Box.Size = new System.Drawing.Size(100, 23);
 			this.SelectY2Box.TabIndex = 7;
+			this.SelectY2Box.TextChanged += new System.EventHandler(this.CoordinateBox_TextChanged);
+			// 
+			// ExtentWidthLabel
+			// 
+			this.ExtentWidthLabel.Location = new System.Drawing.Point(184, 70);
+			this.ExtentWidthLabel.Name = "ExtentWidthLabel";
+			this.ExtentWidthLabel.Size = new System.Drawing.Size(116, 20);
+			// 
+			// ExtentHeightLabel
+			// 
+			this.ExtentHeightLabel.Location = new System.Drawing.Point(184, 90);
+			this.ExtentHeightLabel.Name = "ExtentHeightLabel";
+			this.ExtentHeightLabel.Size = new System.Drawing.Size(116, 20);
+			// 
+			// ExtentStatusLabel
+			// 
+			this.ExtentStatusLabel.Location = new System.Drawing.Point(184, 110);
+			this.ExtentStatusLabel.Name = "ExtentStatusLabel";
+			this.ExtentStatusLabel.Size = new System.Drawing.Size(116, 34);
 			// 
 			// SelectButton
 			//
